The right-press gesture that opens a spectrum-view context menu, and the lookup of an item in that menu, are written twice. The tag helper has one copy and the period-section test spells it out again inline. Any change to how menus are opened has to be made in both places. One shared way of doing it is wanted for tag and section menus alike.

RightClick works out the centre of a tag and sends a right-button OnMouseDown and OnMouseUp through Spec.Mouse. It then reads the item with the given key from the m_tagMenu ContextMenuStrip and casts it to ToolStripMenuItem. The period-section test repeats the same right-button down and up pair inline at column 20, row 50. It then reads Items["Delete"] from m_sectionMenu. Only the coordinates and the menu's field name differ. The gesture is therefore duplicated, and the two copies can drift if one is changed, for example to add a click after the release.

I want one static helper that takes a point, a menu field name and an item key. It performs the right press and release and returns the ToolStripItem. RightClick keeps its signature and its coordinate arithmetic, but delegates to this helper with "m_tagMenu". The section test calls the helper with "m_sectionMenu" and "Delete". I considered having RightClick accept raw coordinates instead. That would push the tag-centre arithmetic into every caller and change a helper the tag tests call from seven places. A separate point-based helper keeps RightClick's meaning intact.

The helper returns ToolStripItem because the section test only needs PerformClick. RightClick keeps its cast to ToolStripMenuItem, because callers use DropDownItems on the Change entry. A missing key still gives null, as the indexer did before. Casting null gives null, so behaviour there is the same. The event order stays down, then up, with MouseButtons.Right, and nothing is sent after it.

For example, the section delete today sends a right down and up at (20, 50) and clicks m_sectionMenu's "Delete". After the change, MenuItemAt(vs, 20, 50, "m_sectionMenu", "Delete") sends exactly those two events and returns the same item to click. For a tag, RightClick(vs, first, "Play") computes the same x and y as now. It sends the same pair of events and returns the same m_tagMenu entry. All existing assertions keep checking what they check today. The comments that described the lookup move onto the shared helper, so they stay true.

@@ -59,10 +59,16 @@
             // with no scroll offset subtracted, and the row of its mid frequency.
             int x = (int)((t.TimeSecond + t.Duration / 2) * vs.ChunksPerSecond * vs.PixelsPerChunk);
             int y = Spec.Y(vs, (t.FreqLow + t.FreqHigh) / 2);
+            return (ToolStripMenuItem)MenuItemAt(vs, x, y, "m_tagMenu", item);
+        }
+
+        static ToolStripItem MenuItemAt(VSView vs, int x, int y, string menu, string item)
+        {
+            // A right press and release at the point opens the view's context menu for what lies
+            // there. After the release, the item is looked up by its key in the named menu.
             Spec.Mouse(vs, "OnMouseDown", x, y, MouseButtons.Right);
             Spec.Mouse(vs, "OnMouseUp", x, y, MouseButtons.Right);
-            // After the right-button release, the tag menu item is looked up by its key.
-            return (ToolStripMenuItem)Ui.Get<ContextMenuStrip>(vs, "m_tagMenu").Items[item];
+            return Ui.Get<ContextMenuStrip>(vs, menu).Items[item];
         }
 
         static FormMain Started(string wav, out VSView vs)
@@ -217,9 +223,7 @@
             Assert.True(f.IsUserDataDirty());
             // A right click at column 20, inside the first section, opens the section menu, and
             // its Delete removes that section.
-            Spec.Mouse(vs, "OnMouseDown", 20, 50, MouseButtons.Right);
-            Spec.Mouse(vs, "OnMouseUp", 20, 50, MouseButtons.Right);
-            Ui.Get<ContextMenuStrip>(vs, "m_sectionMenu").Items["Delete"].PerformClick();
+            MenuItemAt(vs, 20, 50, "m_sectionMenu", "Delete").PerformClick();
             Spec.Click(f, "toolStripButtonSave_Click");
             Spec.Close(f);
 
